When a message is moved to another prescription, or detached from one, through its PrescriptionEntity link, its PrescriptionId changes but listeners hear only about PrescriptionEntity. Anything watching the key keeps a stale value. A key that changes this way should be announced under its own name too.

The PrescriptionEntity setter does two jobs: it swaps the link and it writes the matching key. The key goes straight into the _PrescriptionId field because the PrescriptionId setter throws once the link is assigned. That bypass also skips the notification the property would otherwise give, and the only name the link setter announces is "PrescriptionEntity". PrescriptionEntity assigns this link from its own side, both to itself and to null, so the silent key write is probably reached through its message collection as well.

Routing the write through the PrescriptionId property is no answer, since its guard would throw. I keep the field write, remember the key on entry, and raise a second PropertyChanged for "PrescriptionId" after the existing one. The existing event therefore still comes first, and the key is already in place when either handler runs. SendPropertyChanging takes no property name, so the single call before the writes serves both properties and needs no twin.

The second event has to depend on the key, not on the link. Take a message whose key is A and whose link is assigned to prescription A. Linking prescription B today raises "PrescriptionEntity" alone, although PrescriptionId now reads B; with the change it raises "PrescriptionEntity" and then "PrescriptionId". Setting the link to null from there resets the key to the default Guid and again raises both. If instead the key was set to A beforehand and the link is then filled with prescription A, the key stays A, so only "PrescriptionEntity" is raised, as now.

A test should record the property names in order for those three cases, and check inside the handler that PrescriptionId already holds the new value. Assigning the same prescription twice should raise nothing the second time. Listeners that count PropertyChanged events will notice one more whenever the key changes through the link; change tracking in LINQ to SQL probably relies on the changing event and should not mind, but that is worth checking.

@@ -62,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The key behind PrescriptionEntity. PropertyChanged is raised for it both on a direct
+        /// change and when assigning PrescriptionEntity gives it a different value.
+        /// </summary>
         [Column(Storage = "_PrescriptionId", DbType = "UniqueIdentifier NOT NULL")]
         public Guid PrescriptionId
         {
@@ -185,6 +189,7 @@
             set
             {
                 var previousValue = this._PrescriptionEntity.Entity;
+                var previousKey = this._PrescriptionId;
                 if (previousValue != value || !this._PrescriptionEntity.HasLoadedOrAssignedValue)
                 {
                     this.SendPropertyChanging();
@@ -201,7 +206,8 @@
                     {
                         value.PrescriptionMessageEntities.Add(this);
                         // The key is written to the field directly, skipping the PrescriptionId
-                        // guard that would otherwise throw now that the link is assigned.
+                        // guard that would otherwise throw now that the link is assigned. That
+                        // also skips the property's own event, which is raised below instead.
                         this._PrescriptionId = value.Id;
                     }
                     else
@@ -209,7 +215,15 @@
                         // Detaching resets PrescriptionId to the default Guid.
                         this._PrescriptionId = default(Guid);
                     }
+
                     this.SendPropertyChanged("PrescriptionEntity");
+
+                    // A new link can leave the key as it was, for example when the key was set
+                    // before its prescription was linked, so only a real key change is announced.
+                    if (this._PrescriptionId != previousKey)
+                    {
+                        this.SendPropertyChanged("PrescriptionId");
+                    }
                 }
             }
         }
